The text host repeats small rules in several places. The invariant-culture number parsing is written out in full for both `wait` and `press`, so a future command could easily use a locale-dependent parse by mistake. `show` builds the same "path: text" line three times. The `NAME#N` lookup recomputes the base name once for every transform in the scene. Each rule should live in one place, so that the parsing culture and the output format cannot drift apart. Every command's behaviour and printed output must stay exactly as it is, because the tests drive the game through these commands.

`Command` reads floats in two cases. `wait` calls `float.Parse(w[1], CultureInfo.InvariantCulture)` and passes the result to `EngineDriver.Run`. `press` and `release` make the same call when they are given a height for `UICamera.lastWorldPosition`. The comment above the `wait` case explains why the invariant culture matters: 0.5 must parse the same way under any locale. That explanation belongs to the rule itself, not to the one case that happens to use it first. If someone adds a third numeric command by copying the shorter `int.Parse` call from `tap`, the locale bug comes back quietly. I want one small helper that owns the culture choice and carries the comment, with both cases calling it.

`Show` has the same kind of repetition. It prints labels, UI sprites and world sprites, and each branch spells out `Console.WriteLine(PathOf(x.transform) + ": " + ...)`. The separator and the use of `PathOf` are one format, and the tests most likely compare this output line by line. I want a single printing helper that takes the transform and the text after the colon. The branches then only decide what that text is: the escaped label text, or the sprite name in square brackets. The brackets stay at the call sites, because labels do not use them.

`Tapped` handles `NAME#N`. The `Where` lambda calls `name.Substring(0, i)` again for every transform that `FindObjectsOfType<Transform>()` returns, so it allocates a new string per object in the scene. That is wasteful and also hides what the query compares against. The index is parsed inline as the argument to `ElementAtOrDefault`. I will compute the base name and the index once, into locals, before the query. As a side effect the whole line becomes readable.

I considered one generic helper that would cover both the `float` and `int` parses. `tap` uses `int.Parse(w[3])` with the current culture, though, and changing that would alter behaviour for an argument I have no reason to touch. The new helper therefore covers only the two float parses, which already share the invariant culture. I also considered folding the brackets into a sprite-specific printer. That would make two helpers where one is enough, because the label branch needs the same prefix without brackets.

Some edge cases need checking. `wait` with no number still indexes `w[1]` and throws `IndexOutOfRangeException`, and a malformed number still throws `FormatException` from `float.Parse`. The comment there shrinks to state only that a missing number throws, and the culture explanation moves to the helper. `press` without a value still skips the assignment, so `lastWorldPosition` keeps its old value, and x and z are still 0. In `Tapped`, a non-number after `#` now throws `FormatException` before the scene is queried rather than just after `FindObjectsOfType` runs. `FindObjectsOfType` has no observable side effect here, so the exception is the same and the existing comment stays true. An index past the end still yields null through `ElementAtOrDefault`. Names without `#` still go straight to `GameObject.Find`.

Here are two examples. For `wait 0.5`, the current code calls `EngineDriver.Run(0.5f)`, and the new code calls the helper, which returns 0.5f and passes it on identically. For `tap Zako#1 OnHit`, the current code scans every transform, building `"Zako"` from `name.Substring(0, 4)` on each comparison, then takes element 1. The new code builds `"Zako"` once, parses 1 once, and picks the same second object named Zako in creation order.

For `show`, take an enabled label under `/UI Root` named `Text` whose text is "a\nb". Today it prints `/UI Root/Text: a\nb` with the newline escaped, and afterwards the helper produces exactly the same characters. A world sprite named `zako_0` under `/Teki` prints `/Teki: [zako_0]` both before and after.

Nothing outside these four places has to change. `Boot`, `Command` and the builders `Obj` and `Label` keep their signatures, so the scene files and the test world that call them compile as they do now. A test should pin down that `wait 0.5` advances the same time as before and that `show` output matches line for line for a label containing a newline. It should also check that `Zako#1` and an out-of-range `Zako#9` resolve as before, the latter printing "no active object Zako#9".

@@ -45,9 +45,8 @@
 		switch (w[0])
 		{
 			case "wait":
-				// The invariant culture makes 0.5 parse the same under any locale; a missing
-				// number throws.
-				EngineDriver.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+				// A missing number throws.
+				EngineDriver.Run(Number(w[1]));
 				break;
 			case "tap":
 				GameObject go = Tapped(w[1]);
@@ -61,7 +60,7 @@
 				if (touch == null) { Console.WriteLine("no touch area"); break; }
 				// Only y is set, while x and z stay 0; without a value, lastWorldPosition is left
 				// as it was.
-				if (w.Length > 1) UICamera.lastWorldPosition = new Vector3(0, float.Parse(w[1], CultureInfo.InvariantCulture), 0);
+				if (w.Length > 1) UICamera.lastWorldPosition = new Vector3(0, Number(w[1]), 0);
 				touch.SendMessage("OnPress", w[0] == "press");
 				break;
 			case "show":
@@ -82,12 +81,15 @@
 		foreach (UIWidget w in UnityEngine.Object.FindObjectsOfType<UIWidget>().Where(w => w.enabled))
 		{
 			// Newlines are escaped so that each widget prints on a single line.
-			if (w is UILabel l) Console.WriteLine(PathOf(w.transform) + ": " + l.text.Replace("\n", "\\n"));
-			else if (w is UISprite s) Console.WriteLine(PathOf(w.transform) + ": [" + s.spriteName + "]");
+			if (w is UILabel l) Print(w.transform, l.text.Replace("\n", "\\n"));
+			else if (w is UISprite s) Print(w.transform, "[" + s.spriteName + "]");
 		}
 		foreach (SpriteRenderer r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled && r.sprite != null))
-			Console.WriteLine(PathOf(r.transform) + ": [" + r.sprite.name + "]");
+			Print(r.transform, "[" + r.sprite.name + "]");
 	}
+
+	/// <summary>オブジェクトのパスと text を一行に出す</summary>
+	static void Print(Transform t, string text) { Console.WriteLine(PathOf(t) + ": " + text); }
 
 	/// <summary>名前 name のアクティブなオブジェクト。"NAME#N" は同じ名前のもののうち作った順で N 番目（0 から）</summary>
 	static GameObject Tapped(string name)
@@ -96,13 +98,20 @@
 		// Without # this is a plain GameObject.Find. Zako#1 picks the second object named Zako; an
 		// index past the end gives null, and a non-number after # throws FormatException.
 		if (i < 0) return GameObject.Find(name);
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name.Substring(0, i)).Select(t => t.gameObject).ElementAtOrDefault(int.Parse(name.Substring(i + 1)));
+		string baseName = name.Substring(0, i);
+		int index = int.Parse(name.Substring(i + 1));
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == baseName).Select(t => t.gameObject).ElementAtOrDefault(index);
 	}
 
 	/// <summary>
 	/// The path is built from the root down, for example /UI Root/Camera/TouchGamen.
 	/// </summary>
 	static string PathOf(Transform t) { return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name; }
+
+	/// <summary>
+	/// The invariant culture makes 0.5 parse the same under any locale; a malformed number throws.
+	/// </summary>
+	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	// 組み立て用: parent の子に GameObject を作る
 	static GameObject Obj(string name, GameObject parent = null)
